When the page works with companies, the label for the current site shows only the part of the site id after the first slash, but the site dropdown lists the full ids. The same site therefore reads differently in two places, and every entry repeats the prefix. Please have the dropdown list sites under the same short name as the label, however the list gets refilled. Saving must still store the full site id. An id with nothing after its slash should appear in full in both places, where the label is blank today. Site-only mode stays as it is.

The page has two ways of naming a site when companies are in play. The label for the current value takes sys_siteid, finds the first slash and drops everything up to and including it. The handlers that refill ddSite build each item from the raw sys_siteid, as both its text and its value. A user whose label reads "B/C" has to find that site in the list as "A/B/C".

The cause is simply that the trimming lives inline in the label code, on a local called stx1, and nothing else can reach it. Four separate loops add site items in company mode, each with the id passed twice to the DropDownItem constructor. Changing one of them would leave the list looking different depending on which event last filled it, so all four have to move together.

The item type already gives me what I need, because it takes a text and a value separately. I can put the short name in the text and keep the full id in the value. That keeps the full id attached to the entry, so nothing has to be rebuilt from the company and the short name afterwards. Gluing those back together at save time would be the other route, but it assumes that the part before the slash always equals the company id, and nothing in these lines guarantees that.

The real catch is in imgSave_Click. It passes ddSite.SelectedItem.ToString() to UserDA.UpdateSite, and the comment there says this works because text and value are the same id. Once the text is shortened, that premise is gone for sites, and saving would write "B/C" where "A/B/C" belongs. So the save has to pass ddSite.SelectedValue instead, and the comment has to say why the two arguments are now read differently. The company argument can stay on its text, since I do not touch how company items are made.

The test that decides whether anything was picked should stay on the text, though. The leading entry has empty text and the value "0", so a check that the value is not empty would let the blank entry through and save a site called "0". The present condition compares ddSite.SelectedItem.ToString() with an empty string, and that still rejects the blank entry as long as no real site has an empty text.

That last proviso matters for an id that ends in its only slash. Under the present label code "A/" becomes an empty string. If I carried that rule over to the list unchanged, the entry would look just like the blank one and the save would silently refuse it, although today it can be picked and saved. I therefore show such an id whole. Since the label and the list should agree, the label now reads "A/" in that case instead of nothing, which is a small visible difference but a more useful one.

Take a site id of "A/B/C" under company "A". Today the label shows "B/C", the list entry has text "A/B/C" and value "A/B/C", and saving passes "A" and "A/B/C". With the new lines IndexOf gives 1, Substring(2) gives "B/C", so the label still shows "B/C", the entry has text "B/C" and value "A/B/C", and saving still passes "A" and "A/B/C". An id such as "Main" with no slash gives -1 from IndexOf and is shown and saved as "Main" both before and after.

I want the rule in one small method, GetShortSiteName, and the loop in another, AddCompanySites, which takes the table. I could leave the four loops in place and only wrap the first constructor argument in each, but then the pairing of short text with full value would be written out four times, and the save now depends on that pairing. One loop makes it hard for a later change to break only one of the refills. The blank entry stays with the handlers, because ddComp_SelectionChanged adds it before it asks whether the result has any table at all, and I want that order kept.

The reset after a refill is unaffected. Two of the handlers set ddSite.SelectedValue to "0", which selects by value, and the values are exactly what they were. The order of the entries also follows the table rows as before.

Two sites of one company could only end up with the same short name if their ids differed before the first slash, or if one of the ids was shown whole. The list is requested for a single company, so the prefix is probably the same throughout and this should not occur. If it did, the two entries would look alike but still carry different values, so the save would store whichever one was actually selected.

Typing in the site box is the other thing a user may notice. The control probably matches typed text against the item text, so people would now type the short name rather than start with the prefix. That seems to be the natural result of what is asked for. It still has to be checked that no client script on the page reads the text of the site box and expects a full id there. Site-only mode probably fills its list elsewhere with full ids, and I leave it alone; the new methods are meant for company mode only.

A test should pin down the name rule first: "A/B/C" gives "B/C", "Main" stays "Main", and "A/" stays "A/". Then, for each of the four handlers, a company with site "A/B" should yield an entry with text "B" and value "A/B" after the blank one. Most important is the save: picking that entry has to hand "A/B" to UpdateSite, and leaving the blank entry selected has to save nothing. The label deserves one check as well, to show that it and the list give the same name for the same id.

@@ -69,15 +69,8 @@
                         lblexSiteRs.Visible = true;
 
                         lblexCompRs.Text = dr["sys_company_id"].ToString();
-                        string stx1 = dr["sys_siteid"].ToString();
-                        if (stx1.Contains('/'))
-                        {
-                            // Only the text after the first '/' is shown. For example, "A/B/C"
-                            // gives IndexOf 1, and Remove(0, 2) leaves "B/C".
-                            int rtx1 = stx1.IndexOf('/');
-                            stx1 = stx1.Remove(0, rtx1 + 1);
-                        }
-                        lblexSiteRs.Text = stx1;
+                        // Same short name as the entries of the site list in company mode.
+                        lblexSiteRs.Text = GetShortSiteName(dr["sys_siteid"].ToString());
                     }
                 }
             }
@@ -116,6 +109,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the site name shown in company mode, which is the part of the id after the first '/'.
+    /// For example, "A/B/C" gives "B/C". An id without a '/', or with nothing after it, is
+    /// returned whole, so that a real site never looks like the blank entry.
+    /// </summary>
+    private static string GetShortSiteName(string siteid)
+    {
+        int pos = siteid.IndexOf('/');
+        if (pos < 0 || pos == siteid.Length - 1)
+        {
+            return siteid;
+        }
+        return siteid.Substring(pos + 1);
+    }
+
+    /// <summary>
+    /// Appends one company's sites to the site list. The text is the short name and the value is
+    /// the full site id, so the save handler must read the value and not the text.
+    /// </summary>
+    private void AddCompanySites(DataTable sites)
+    {
+        foreach (DataRow dr in sites.Rows)
+        {
+            string siteid = dr["sys_siteid"].ToString();
+            Infragistics.Web.UI.ListControls.DropDownItem newitem;
+            newitem = new Infragistics.Web.UI.ListControls.DropDownItem(GetShortSiteName(siteid), siteid);
+            ddSite.Items.Add(newitem);
+        }
+    }
+
     public void GetValue(string tes)
     {
         DataSet cds;
@@ -162,11 +185,7 @@
                 newitem = new Infragistics.Web.UI.ListControls.DropDownItem("", "0");
                 ddSite.Items.Add(newitem);
 
-                foreach (DataRow dr in cds.Tables[0].Rows)
-                {
-                    newitem = new Infragistics.Web.UI.ListControls.DropDownItem(dr["sys_siteid"].ToString(), dr["sys_siteid"].ToString());
-                    ddSite.Items.Add(newitem);
-                }
+                AddCompanySites(cds.Tables[0]);
 
                 // "0" is the value of the leading blank entry, so the site choice resets to blank
                 // after a refill.
@@ -190,11 +209,7 @@
         ddSite.Items.Add(newitem);
         if (cds.Tables.Count > 0)
         {
-            foreach (DataRow dr in cds.Tables[0].Rows)
-            {
-                newitem = new Infragistics.Web.UI.ListControls.DropDownItem(dr["sys_siteid"].ToString(), dr["sys_siteid"].ToString());
-                ddSite.Items.Add(newitem);
-            }
+            AddCompanySites(cds.Tables[0]);
         }
     }
     /// <summary>
@@ -229,11 +244,7 @@
                 newitem = new Infragistics.Web.UI.ListControls.DropDownItem("", "0");
                 ddSite.Items.Add(newitem);
 
-                foreach (DataRow dr in cds.Tables[0].Rows)
-                {
-                    newitem = new Infragistics.Web.UI.ListControls.DropDownItem(dr["sys_siteid"].ToString(), dr["sys_siteid"].ToString());
-                    ddSite.Items.Add(newitem);
-                }
+                AddCompanySites(cds.Tables[0]);
             }
         }
     }
@@ -269,11 +280,7 @@
                 newitem = new Infragistics.Web.UI.ListControls.DropDownItem("", "0");
                 ddSite.Items.Add(newitem);
 
-                foreach (DataRow dr in cds.Tables[0].Rows)
-                {
-                    newitem = new Infragistics.Web.UI.ListControls.DropDownItem(dr["sys_siteid"].ToString(), dr["sys_siteid"].ToString());
-                    ddSite.Items.Add(newitem);
-                }
+                AddCompanySites(cds.Tables[0]);
 
                 ddSite.SelectedValue = "0";
             }
@@ -288,9 +295,10 @@
         {
             if (ddComp.SelectedItem != null && ddSite.SelectedItem != null && ddComp.SelectedItem.ToString() != "" && ddSite.SelectedItem.ToString() != "")
             {
-                // Text of the selected items is passed, which equals the ids because each item's
-                // text and value are the same id.
-                UserDA.UpdateSite(ddComp.SelectedItem.ToString(), ddSite.SelectedItem.ToString());
+                // The company's text is its id, but a site's text is only the short name, so the
+                // full site id comes from the value. The check above stays on the text because the
+                // blank entry has the value "0".
+                UserDA.UpdateSite(ddComp.SelectedItem.ToString(), ddSite.SelectedValue.ToString());
 
                 // Called after UpdateSite in both branches and before the navigation script is
                 // registered.
